When the search criteria are written back, the address book field always looks up the entry's display name again from its key and stores whatever comes back. If that lookup yields nothing, the stored range gets an empty display name. The field treats an empty display name as "no value assigned", so the selected entry is silently lost on the next load. The name loaded with the condition should be used as a fallback, so a selected entry is never stored as "no value". Callers should also be able to keep the loaded name without a new lookup.

Today, `SetValues` takes the first condition and, unless it is marked `IsNoValueSelected`, calls `MaxData.getEntryName` with the condition's `AbEntryKey`. It then stores the result as the `From` of a new `ValueRange`, with the key as `To`. The display name that `LoadConditions` read earlier and put on the condition is thrown away without being looked at. The comment there says this is on purpose, so the stored name follows any rename of the entry. That part is reasonable and I want to keep it as the default.

The weakness is in how the result is used. `LoadConditions` decides "no value" purely from the display name: `noValue` is true when `vr.NonQuotedFrom` equals `string.Empty`, and the key is not considered. The comment in `SetValues` confirms the pairing, since an empty `From` and `To` is what gets written for "no value". So whatever the lookup returns becomes the one thing that separates a real selection from an empty one.

The lookup probably returns an empty string, or possibly null, when the entry cannot be resolved. The entry may have been deleted, or the current user may not be able to read it. In that case the code builds a `ValueRange` with an empty `From` and a real key in `To`. On the next load that range comes back with `IsNoValueSelected` set, although the user picked an entry. The search then quietly means something different from what was chosen, and nothing signals it.

A concrete case makes this clear. Say the loaded condition has `DisplayName` "Jones, Ann" and `AbEntryKey` "K1", and the lookup for "K1" comes back empty. Under the present lines the value set receives the range ("", "K1"), and reloading it gives a condition with `IsNoValueSelected` true. Under the new lines the lookup result is empty, so the loaded name is used and the range becomes ("Jones, Ann", "K1"), which reloads as a selected entry. When the lookup does return a name, for example "Jones-Smith, Ann" after a rename, both versions write ("Jones-Smith, Ann", "K1"). The default behaviour for resolvable entries is therefore unchanged.

I also want an opt-out for the lookup itself. Some callers may already hold a display name they trust, or may not want a data access round trip for every write-back. I add a boolean property, `KeepLoadedDisplayName`. When it is true, `SetValues` skips `getEntryName` and writes the name the condition carries. It is a plain auto-property, so it defaults to false. Existing callers, which construct the field and call `LoadConditions` with three arguments, keep the current refresh-from-key behaviour without any change on their side. Because the class is `[Serializable]`, a new auto-property is a harmless addition to its state.

The resolution logic goes into one private helper, `ResolveDisplayName`, placed just before `SetValues`. The display name line in the non-empty branch of `SetValues` then becomes a single call. The helper works as a short chain. It looks the name up unless the option says not to. If the result is null or empty, it falls back to `cond.DisplayName`. If that is also empty, it falls back to `cond.AbEntryKey`.

The last step is deliberate. An empty `From` is reserved for "no value", so for a condition that is not marked as no value I would rather store the key as a visible stand-in than an empty string that flips the meaning. If even the key is null or empty, the helper returns an empty string. That case is already indistinguishable from "no value" today, and I do not try to invent anything for it.

I considered fixing this on the reading side instead, by making `LoadConditions` treat a range with an empty name but a non-empty key as a selection. I am not doing that. The comment there states that an empty display name is how "no value assigned" is stored, and other writers of these search strings probably rely on exactly that rule. Reinterpreting stored data could turn existing "no value" criteria into selections. Fixing the writer keeps the stored format and its meaning as they are and only stops us from producing the bad shape ourselves. The `else` branch that writes ("", "") for a real "no value" stays exactly as it is.

Another option would be to always write the loaded name and drop the lookup. That would lose the refresh after a rename, which the existing comment clearly values, so the lookup stays first in the chain by default. I also do not cache lookups or add any null guards on the condition list. The existing `this.Conditions != null && this.Conditions.Count > 0` check is untouched, as is the rule that only `Conditions[0]` is written back.

Edge cases I checked:
- `string.IsNullOrEmpty` covers the lookup returning null as well as an empty string, so both fall through to the loaded name.
- With `KeepLoadedDisplayName` true and an empty loaded name, the key is used, just as when the lookup fails.
- The `To` of the range is still `cond.AbEntryKey` exactly as before, so whatever resolves the key downstream sees the same value.
- The helper never returns null, so the `ValueRange` constructor gets the same kind of argument it gets today.

A caller would notice only this: a selected entry whose name cannot be resolved is now written with its loaded name, or its key, where it used to be written with an empty name. That is exactly the change the task asks for. I update the comment in `SetValues` so it no longer claims the name is always looked up again.

Tests should cover several cases:
- Round-trip a condition through `SetValues` and `LoadConditions` with a lookup that yields nothing, and assert that `IsNoValueSelected` stays false and `DisplayName` is the loaded one.
- Check that a resolvable key still produces the looked-up name.
- With `KeepLoadedDisplayName` set, the loaded name is written and no lookup is required.
- An empty loaded name with an unresolvable key gives the key as `From`.
- A condition marked `IsNoValueSelected` still produces the range ("", "").

@@ -59,6 +59,13 @@
         /// <value>The button search.</value>
         public string ButtonSearch { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the display name loaded with the condition is
+        /// written back as is, instead of being looked up again from the entry key.
+        /// </summary>
+        /// <value><c>true</c> to keep the loaded display name; otherwise, <c>false</c>.</value>
+        public bool KeepLoadedDisplayName { get; set; }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchAbEntryField" /> class.
@@ -118,6 +125,38 @@
         }
 
         /// <summary>
+        /// Resolves the display name that is written back for a selected address book entry.
+        /// </summary>
+        /// <param name="cond">The selected condition.</param>
+        /// <returns>The display name; it is only empty when neither a name nor a key is known.</returns>
+        private string ResolveDisplayName(SearchAbEntryCondition cond)
+        {
+            string displayName = null;
+
+            if (!this.KeepLoadedDisplayName)
+            {
+                // Look the name up again from the key, so it reflects the current entry name.
+                displayName = MaxData.getEntryName(new ValrariaDataAccess(), cond.AbEntryKey);
+            }
+
+            // The lookup may return nothing, for example for an entry that no longer exists;
+            // the name loaded with the condition is used then.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = cond.DisplayName;
+            }
+
+            // As a last resort the key stands in for the name. An empty From is read back as
+            // "no value", so it must not be written for a selected entry.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = cond.AbEntryKey;
+            }
+
+            return displayName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Sets the values the default implementation can set basic values.
         /// </summary>
         /// <param name="vs">The value set.</param>        
@@ -133,9 +172,10 @@
 
                 if (!cond.IsNoValueSelected)
                 {
-                    // The display name is looked up again from the key instead of using the one
-                    // loaded earlier, so it reflects the current entry name.
-                    string displayName = MaxData.getEntryName(new ValrariaDataAccess(), cond.AbEntryKey);
+                    // By default the display name is looked up again from the key, so it reflects
+                    // the current entry name. If that yields nothing, or KeepLoadedDisplayName is
+                    // set, the name loaded earlier is written instead.
+                    string displayName = ResolveDisplayName(cond);
 
                     ValueRange vr = new ValueRange(displayName, cond.AbEntryKey);
                     vs.Values.Add(vr);
